The profile card only comes out right when nothing was shown on it before. Filling it for a second player can leave behind the friend mark, a greyed-out "申請済" request button, the name edit button, an open name editor or the comment submit button. A last login can linger on the viewer's own card, and a late reply to a name or comment change can land on someone else's. Each fill should give a complete, correct card whatever preceded it, with the last login shown only for other players and late replies ignored there.

Init decides what the card shows, but it does so branch by branch, and each branch sets only the controls its author had in mind. Whatever a branch does not mention keeps its earlier state: either what the scene was saved with, or what the previous profile left there. The result therefore depends on history as well as on the ProfileVO passed in, and that is the cause of everything I want to fix.

The name section shows it first. For the viewer's own profile it shows myUsernameText and webGLUserNameEditButton and hides otherUserNameText, but says nothing about lastLoginText. For another player it swaps the two name labels and fills lastLoginText, but never hides webGLUserNameEditButton. Neither branch touches webGLEditUserNameField, so an editor that is open when Init runs stays open over the new name.

The friend section has the same gap in two forms. The applied_flg branch hides iconChangeButton and shows the request button, but leaves friendIcon alone. The last branch shows friendRequestButton and gives it a listener, but never undoes what DisableFriendRequestButton did. That method overwrites the child text with "申請済" and turns interaction off, and the old label is not kept anywhere, so there is nothing to restore it from.

Take two fills in a row. The first profile has friend_flg true, so friendIcon becomes active. The second has friend_flg false and applied_flg true. Under the present lines friendIcon is still active beside a button reading "申請済", and the card claims both a friendship and a pending request. With the new lines isFriend is false for the second profile, so friendIcon is switched off and only the sent button remains.

Now let the first profile have applied_flg true and the second have both flags false. Today the second player gets an active button that still reads "申請済" and cannot be pressed, although its new listener is in place, so no request can be made from this card. With the new lines the button gets back the label it had before it was first disabled, becomes interactable again, and calls AddFriendApplication with the second player's id.

The smallest fix would be to put the missing call into each branch that lacks one. I prefer not to, because that is the structure that let these gaps in: a chain of four branches over three controls is twelve decisions, and one forgotten decision looks like nothing at all. Instead I work out isMine, isFriend and showsRequest once and set the visibility of each control from them, unconditionally. The branches then hold only what truly differs, which is listeners, the button's form and the HideCopyButton calls.

The order of precedence has to survive this. Own profile wins over friend_flg, and friend_flg wins over applied_flg. Defining isFriend as not mine and friend_flg, and showsRequest as neither mine nor a friend, keeps that order, and the chain below still tests in the same sequence. A profile with both flags set still shows the friend mark and no request button. HideCopyButton is still called in the friend and applied cases and not in the other two.

For the button label I keep the text in a field the first time DisableFriendRequestButton runs, and only then. A second call would otherwise store "申請済" as if it were the original, and ProfileScene also calls this method itself, so repeated calls are quite possible. Writing the normal label into the code as a second literal is the alternative, but that wording belongs to the scene and the two could drift apart.

Restoring does nothing when no label has been kept. If the button was never disabled there is nothing to undo, so a first fill for a player with no request leaves its text and interactable state exactly as the scene has them. It also means the child text is not looked up in that case. In the applied case the button is made active before DisableFriendRequestButton runs, as today, which matters because GetComponentInChildren without arguments skips inactive objects.

The comment section already hides and disables its input field on every Init, but not webGLCommentSubmitButton. If a refill happens during a comment edit, that button probably stays on screen with its listener live. Pressing it compares the field's text with defaultText and, if they differ, sends the viewer's draft from a card that now shows someone else. Hiding the button together with the field closes that path, and the existing id check goes on deciding who gets the edit button.

Replies from the server are the other way old state gets in. The ChangeName callback writes vo.new_name and then calls HideUserNameEditFieldWebGL without asking whose card is up, and that call probably brings the viewer's name label back. The ChangeComment callback is worse, because webGLCommentText is the same label for every player. If the viewer submits "hello" and the card moves to a player whose comment is "gg" before the answer arrives, "gg" is replaced by "hello" today. With the new check the callback returns first and "gg" stays.

I considered dropping a reply whenever the ProfileVO object itself has changed, but that would be too strict. If the viewer's own card is filled again while a change is under way, the reply is still good news for that card and should still update the label and close the editor. So the name callback asks IsMine and the comment callback compares the player id with App.core.player, which are the same tests that offer each editor in the first place. Dropping a reply affects only the display, since the server has already accepted the value by then.

Two effects deserve to be stated plainly. The viewer's own card now hides lastLoginText, where until now it was left with whatever it held, and another player's card now actively shows it. One case stays open: ProfileScene calls DisableFriendRequestButton, probably once a request succeeds, and if the card has moved on by then the wrong button is disabled until the next fill. The method receives no player to check against, so that guard belongs with the caller and still has to be looked at there.

A test should fill one view twice and look at the second result, because single fills hide most of this. The pairs worth pinning are friend then applied, applied then neither, own with the name editor open then another player, and another player then own. For each, it should check the active state of every control, and the request button's label and interactability as well. Two more cases should hold back a name reply and a comment reply until another player's card is up and check that its labels are untouched, then repeat with the viewer's own card refilled and check that the reply does arrive.

@@ -40,6 +40,8 @@
         [SerializeField] WebGLNativeInputField webGLEditCommentField;
         [SerializeField] Button webGLCommentSubmitButton;
         private string defaultText;
+        // The request button's own label, kept from before the sent form first replaced it.
+        private string friendRequestLabel;
 
         public ProfileVO profileVO;
         ProfileScene _scene;
@@ -66,53 +68,50 @@
 
             // The name editor is gated on IsMine, while the comment editor further down is gated
             // on a direct id match with App.core.player.
-            if (profileVO.IsMine)
-            {
-                myUsernameText.SetActive(true);
+            // Every control is set on each call, so that nothing is left over from the profile
+            // that was shown before.
+            bool isMine = profileVO.IsMine;
+            myUsernameText.SetActive(isMine);
+            webGLUserNameEditButton.SetActive(isMine);
+            otherUserNameText.SetActive(!isMine);
+            lastLoginText.SetActive(!isMine);
+            webGLEditUserNameField.SetActive(false);
+            if (isMine)
+            {
                 myUsernameText.text = profileVO.player.name;
-                myUsernameText.SetActive(true);
-                otherUserNameText.SetActive(false);
                 webGLUserNameEditButton.SetListener(ShowUserNameEditFieldWebGL);
-                webGLUserNameEditButton.SetActive(true);
             }
             else
             {
                 otherUserNameText.text = profileVO.player.name;
-                otherUserNameText.SetActive(true);
-                myUsernameText.SetActive(false);
                 lastLoginText.text = profileVO.LoginAtStr;
             }
             titleIcon.sprite = assets.Find<Sprite>(profileVO.player.title.icon_path);
             // The friend state is checked in order: own profile, already friends, request already
-            // sent, otherwise an active request button. The first match wins.
-            if (profileVO.IsMine)
-            {
-                friendIcon.SetActive(false);
-                friendRequestButton.SetActive(false);
+            // sent, otherwise an active request button. The first match wins. Visibility is set
+            // here for all states; the branches only hold what differs beyond that.
+            bool isFriend = !isMine && profileVO.friend_flg;
+            bool showsRequest = !isMine && !isFriend;
+            iconChangeButton.SetActive(isMine);
+            friendIcon.SetActive(isFriend);
+            friendRequestButton.SetActive(showsRequest);
+            if (isMine)
+            {
                 iconChangeButton.SetListener(scene.ShowTitleChangeView);
-                iconChangeButton.SetActive(true);
-            }
-            else if (profileVO.friend_flg)
-            {
-                iconChangeButton.SetActive(false);
-                friendRequestButton.SetActive(false);
+            }
+            else if (isFriend)
+            {
                 HideCopyButton();
-
-                friendIcon.SetActive(true);
             }
             else if (profileVO.applied_flg)
             {
-                iconChangeButton.SetActive(false);
-                friendRequestButton.SetActive(true);
                 // Shows the button, but in its disabled, already-sent form.
                 DisableFriendRequestButton();
                 HideCopyButton();
             }
             else
             {
-                iconChangeButton.SetActive(false);
-                friendIcon.SetActive(false);
-                friendRequestButton.SetActive(true);
+                EnableFriendRequestButton();
                 friendRequestButton.SetListener(() =>
                 {
                     scene.AddFriendApplication(profileVO.player.id);
@@ -153,7 +152,9 @@
 
             webGLCommentGO.SetActive(true);
             webGLCommentText.text = profileVO.comment;
-            // The comment editor starts hidden and disabled until the edit button opens it.
+            // The comment editor starts hidden and disabled until the edit button opens it. Its
+            // submit button goes with it, so that a draft cannot be sent from another card.
+            webGLCommentSubmitButton.SetActive(false);
             webGLEditCommentField.SetActive(false);
             webGLEditCommentField.enabled = false;
             if (profileVO.player.id == App.core.player.id)
@@ -184,7 +185,12 @@
                 {
                     // The label takes the server's returned name, and the editor closes only on
                     // success. On failure the scene's ShowErrorMsg runs and the editor stays open.
+                    // A reply that arrives once the card shows another player is ignored.
                     scene.ChangeName(webGLEditUserNameField.text, (vo) => {
+                        if (!profileVO.IsMine)
+                        {
+                            return;
+                        }
                         myUsernameText.text = vo.new_name;
                         HideUserNameEditFieldWebGL();
                     });
@@ -226,7 +232,13 @@
                 {
                     // The comment text is replaced with the server's value, and the editor closes
                     // only on success.
+                    // The comment label is shared by all profiles, so a reply that arrives once
+                    // the card shows another player is ignored.
                     scene.ChangeComment(webGLEditCommentField.text, (vo) => {
+                        if (profileVO.player.id != App.core.player.id)
+                        {
+                            return;
+                        }
                         webGLCommentText.text = vo.comment;
                         HideCommentEditFieldWebGL();
                     });
@@ -254,8 +266,28 @@
         /// </summary>
         public void DisableFriendRequestButton()
         {
-            friendRequestButton.GetComponentInChildren<Text>().text = "申請済";
+            Text label = friendRequestButton.GetComponentInChildren<Text>();
+            // Only the first call sees the original label; later ones may find the sent text.
+            if (friendRequestLabel == null)
+            {
+                friendRequestLabel = label.text;
+            }
+            label.text = "申請済";
             friendRequestButton.SetInteractable(false);
+        }
+
+        /// <summary>
+        /// Undoes DisableFriendRequestButton for the next profile. Does nothing if the button has
+        /// never been disabled.
+        /// </summary>
+        void EnableFriendRequestButton()
+        {
+            if (friendRequestLabel == null)
+            {
+                return;
+            }
+            friendRequestButton.GetComponentInChildren<Text>().text = friendRequestLabel;
+            friendRequestButton.SetInteractable(true);
         }
 
         public void ChangeTitleIcon(Sprite icon)
